The 更新 button is only checked through the main window's fields, never through what it writes to the info file. The settings file is what the dialog reads back on the next open, so a wrong key or value there would go unnoticed. The timer is also only covered with its box checked. It is never shown to stay off when the box is cleared.

Add a case where 更新 is pressed with the timer box unchecked. It should confirm the saved colour, opacity, home-up, frame and seconds values in the info file, and confirm the timer is not running.

The settings tests drive Set01 through the Ui helper. Two tests go through the main window's buttonSetumei. The first writes FormColor, Opacity, BoxWaku and StimerByou into MainInfo.Afi through the shared zClasSc. It then checks that the dialog shows them, and that 閉じる leaves HomeUp at "Off". The second ticks boxes, presses 更新, and checks the main window through BackColor, the first slot's BorderStyle, the private gOpacityFL, gHomeUpFL, gMoverLRFL and gIconClickFL fields, timer1.Enabled and gStimerMaxByou.

There are two gaps. After 更新, nothing reads the info file back. The header comment says saved values are checked through the Afi files, yet only the discard path and the licence reset do that. Also, checkBoxStimer is only ever set to true, with timer1.Enabled asserted true. A dialog that always starts the timer would pass every current test.

I want one more case that presses 更新 with the timer box cleared and reads the file. I use the keys and value forms that the first test already writes or reads and the dialog already understands: FormColor as a digit string, Opacity, HomeUp and BoxWaku as "On"/"Off", and StimerByou as the seconds text. I pick colour 6 so the test can reuse the known Khaki mapping from the first test. I turn Opacity and HomeUp on, BoxWaku off, and the timer off with 45 seconds. I expect FormColor "6", Opacity "On", HomeUp "On", BoxWaku "Off" and StimerByou "45" in the file. The main window should show Color.Khaki and have timer1.Enabled false.

Under the present tests, a save path that wrote, say, FormColor as "4" whatever the radio, or that never cleared the timer, would go unnoticed. Under the new case, the first would make the file assertion fail. The second would make the timer assertion fail. I leave the timer flag's own file key out, because no line here names it and I will not guess it.

The shared zClasSc keeps whatever file it was last pointed at. KeyF and the first test both call aAfiSet first for that reason. The new test calls aAfiSet on GetArcFolder_Info("F017") and "MainInfo.Afi" with 15, exactly as the first test does, before it reads anything. The reads use aAfiReadM with "" and 0, as the existing reads do. All five values are gathered into one array and compared to one expected array. This mirrors how the first test compares its shown list and keeps the failure message whole.

Radio buttons are now cast by hand in two places, and the new test would make three. Checked and Check already wrap the CheckBox cast. Next to them I add Selected and Select, which read a RadioButton's Checked and set it to true. The first test's radioFcolor6 read and the update test's radioFcolor4 set then use them. Behaviour does not change there: the same control is found by the same name and the same property is read or set. I do not add a setter taking false, because selecting a radio button is the only thing a user can do to it.

As edge cases, the new test runs on its own UI thread with fresh folders like the others. Its reply is queued after Ui.Start, so it answers the settings dialog, as in the update test. 45 lies inside the 5 to 600 range, so no clamping could change what is saved, whatever the handlers do. The timer is checked through the same Ui.Get on "timer1" the update test uses, only with Assert.False. None of the existing assertions are loosened; the two tests that now use the helpers assert exactly what they did before.

@@ -39,6 +39,16 @@
 		((CheckBox)Ui.Find(form, name)).Checked = value;
 	}
 
+	static bool Selected(Control form, string name)
+	{
+		return ((RadioButton)Ui.Find(form, name)).Checked;
+	}
+
+	static void Select(Control form, string name)
+	{
+		((RadioButton)Ui.Find(form, name)).Checked = true;
+	}
+
 	/// <summary>
 	/// aAfiSet comes first because the shared instance keeps whatever file it was last pointed at.
 	/// </summary>
@@ -68,7 +78,7 @@
 			// one answers the settings dialog.
 			Ui.Reply(f =>
 			{
-				shown.AddRange(new object[] { ((RadioButton)Ui.Find(f, "radioFcolor6")).Checked, Checked(f, "checkBoxOpacity"),
+				shown.AddRange(new object[] { Selected(f, "radioFcolor6"), Checked(f, "checkBoxOpacity"),
 					Checked(f, "checkBoxWaku"), Checked(f, "checkBoxMoverLR"), Checked(f, "checkBoxIconClick"), Ui.Find(f, "textStimerByou").Text });
 				Check(f, "checkBoxHomeUp", true);
 				Ui.Click(f, "閉じる");
@@ -94,7 +104,7 @@
 			MainForm1 form = Ui.Start();
 			Ui.Reply(f =>
 			{
-				((RadioButton)Ui.Find(f, "radioFcolor4")).Checked = true;
+				Select(f, "radioFcolor4");
 				Check(f, "checkBoxOpacity", true);
 				Check(f, "checkBoxHomeUp", true);
 				Check(f, "checkBoxWaku", false);
@@ -119,6 +129,35 @@
 	}
 
 	[Fact]
+	public void Update_writes_the_settings_to_the_info_file_and_an_unchecked_timer_box_leaves_the_timer_off()
+	{
+		Ui.Run(() =>
+		{
+			MainForm1 form = Ui.Start();
+			Ui.Reply(f =>
+			{
+				Select(f, "radioFcolor6");
+				Check(f, "checkBoxOpacity", true);
+				Check(f, "checkBoxHomeUp", true);
+				Check(f, "checkBoxWaku", false);
+				Check(f, "checkBoxStimer", false);
+				Ui.Find(f, "textStimerByou").Text = "45";
+				Ui.Click(f, "更新");
+			});
+			Ui.Click(form, "buttonSetumei");
+			// aAfiSet comes first because the shared instance keeps whatever file it was last
+			// pointed at.
+			sc.aAfiSet(sc.GetArcFolder_Info("F017"), "MainInfo.Afi", 15);
+			string[] saved = { sc.aAfiReadM("FormColor", "", 0), sc.aAfiReadM("Opacity", "", 0), sc.aAfiReadM("HomeUp", "", 0),
+				sc.aAfiReadM("BoxWaku", "", 0), sc.aAfiReadM("StimerByou", "", 0) };
+			Assert.Equal(new[] { "6", "On", "On", "Off", "45" }, saved);
+			Assert.Equal(Color.Khaki, form.BackColor);
+			// The cleared timer box leaves the timer stopped.
+			Assert.False(Ui.Get<System.Windows.Forms.Timer>(form, "timer1").Enabled);
+		});
+	}
+
+	[Fact]
 	public void The_seconds_box_takes_digits_only_keeps_5_to_600_on_leaving_and_swallows_Enter()
 	{
 		Ui.Run(() =>
